When the selected user leaves the lobby, the entry list's selection jumps back to the first row, so anyone browsing further down loses their place. It should move to the departed user's nearest remaining neighbour, preferring the one below. Everything else about the selection should stay as it is.

On each user update the selection is chosen inside the loop that builds the rows: the first row's id is taken because `selected` is still null, and a later row replaces it only if its id equals `previous`. That works while the selected user is present. Once they have left, nothing matches, so the first row wins by default. Take rows a, b, c, d with c selected. If c leaves, the present lines select a, two rows above where the player was.

The rows built from the new user list cannot tell where the missing user stood, so I need the previous order. I keep the ids of the last rows in the screen and replace them after each `Initialize`. Remembering only a row number and clamping it would be shorter, but it goes wrong when someone higher up leaves in the same update: with b and c both gone, position 2 is past the end, and only the clamp happens to land on d. Walking the old order and checking who is still there gives the right neighbour however many leave at once.

The walk remembers the last remaining user it passes and stops at the first one at or after the old selection. With c gone it passes a and b and stops at d. If d was selected and leaves, it ends on c. If c was selected and both c and d leave, it ends on b. If the selected user is still present, the walk stops on them, so that case keeps its result.

With no previous selection, or with nobody left from the old list, the first row is still chosen, and an empty list still passes null to `Initialize`. A test should pin down a departure from the middle, one from the end, several at once, a complete change of users, and a reordered list in which the selected user remains. The callers' `UpdateUsers` message needs no change, since the remembered order belongs to the screen.

@@ -173,6 +173,9 @@
 	private GameObject m_settings_button;
 	[SerializeField]
 	private TextMeshProUGUI m_settings_button_text;
+
+	// The user ids of the rows last shown, in their order.
+	private List<string> m_row_ids = new List<string>();
 
 	protected override void mach_init() {
 		m_msg_handler_registry.RegisterImmediateAction<VerifiedNameInfo>("SetHost", set_host);
@@ -208,7 +211,7 @@
 	private void update_users(UserUpdateData data) {
 		List<MultiplayerEntryListDataElement> rows = new List<MultiplayerEntryListDataElement>();
 		string previous = m_entry_list.GetSelectableElementCount() > 0 ? m_entry_list.GetCurrentSelectedID() : null;
-		string selected = null;
+		List<string> ids = new List<string>();
 		for (int i = 0; i < data.userList.Count; ++i) {
 			DORNEMEX.GameState.INetUser user = data.userList[i];
 			MultiplayerEntryListDataElement row = new MultiplayerEntryListDataElement();
@@ -218,11 +221,28 @@
 			row.rollingPoints = user.rollingPoints;
 			row.hasChat = data.chatActivity != null && data.chatActivity.talkingUserIds.Contains(user.userId);
 			rows.Add(row);
-			if (selected == null || row.id == previous) {
-				selected = row.id;
+			ids.Add(row.id);
+		}
+		m_entry_list.Initialize(rows, pick_selected(previous, ids), m_anim_system);
+		m_row_ids = ids;
+	}
+
+	/// <summary>
+	/// The previous user while still among the ids, else the nearest one left below them in the
+	/// last shown order, else the nearest above. Without any of these, the first id.
+	/// </summary>
+	private string pick_selected(string previous, List<string> ids) {
+		string picked = ids.Count > 0 ? ids[0] : null;
+		int previous_index = m_row_ids.IndexOf(previous);
+		for (int i = 0; previous_index >= 0 && i < m_row_ids.Count; ++i) {
+			if (ids.Contains(m_row_ids[i])) {
+				picked = m_row_ids[i];
+				if (i >= previous_index) {
+					break;
+				}
 			}
 		}
-		m_entry_list.Initialize(rows, selected, m_anim_system);
+		return picked;
 	}
 
 	private void set_countdown(CountdownDisplayInfo info) {
